The gameplay controller has no idea which stage of a session it is in, so every button and end-of-level call runs no matter what came before. Completion and failure can both fire and put both result dialogues on screen, each with its own delayed write of the result. A pause dialogue left open at the end can still resume the player. Android players also have no hardware back key to pause and resume. The session should move through clear stages: intro, playing, paused, ended. Each action should work only where it belongs, the first level result should be the only one, and the back key should toggle pause during play.

The controller drives a whole session through buttons and callbacks. Start hides the timer and pause button and shows either the tutorial or the objective dialogue. The objective's OK button turns on the controls and PlayerScript. Pause and resume switch PlayerScript, the joystick, the timer and the target. LevelCompletion and LevelFailed each disable the player, hide the map and the main canvas, show their own dialogue and start a two-second coroutine. That coroutine writes "complete" or "GameOver" under "LevelEnd" and loads "LEvelEnd". None of these methods checks what has happened already. Each one trusts that it is called at the right moment.

That trust fails in visible ways. LevelCompletion is reached from the objectives code through SendMessage. Failure probably comes from the collision and timer side, since the animal collision already sends HideControls to this controller. Nothing stops both from arriving in one session. When they do, LevelCompletionDialogue and LevelFailDialogue are both active at once, and two coroutines are pending. Usually the first one to finish loads the next scene and the later one dies with the object. If both start in the same frame, though, both write "LevelEnd" before the load, and the last write decides what LevelCompleteScript reads. Whichever way it goes, the screen shows two contradictory results.

The pause dialogue is a second gap. LevelCompletion and LevelFailed never close PauseDialog. If an end arrives while the game is paused, the dialogue's resume button still works. ResumeBtnOnClickListener sets PlayerScript enabled to true and reactivates the joystick and timer on a level that has already ended. ResetControls has the same weakness. It turns the joystick renderers, score bar, timer, target and pause button back on whenever it is called, even after the end dialogue is showing.

The missing back-key handling is the feature gap. On Android, Unity reports the hardware back button as KeyCode.Escape. Today pressing it does nothing, and players expect it to pause. The feature cannot be added safely without the stage tracking. If Update called PauseBtnOnClickListener on every Escape, the key would open the pause dialogue during the tutorial, while the objective dialogue is up, and during the two-second end delay. Pausing in the tutorial would also disable a PlayerScript that the objective's OK button is about to enable anyway, and it would start the pause ad. So the back key and the phase tracking belong together.

I use a private enum with four values, Intro, Playing, Paused and Ended, and one field that starts at Intro. Start also sets it to Intro explicitly, next to its Time.timeScale reset. I considered reading the state from the UI instead, for example treating PauseDialog.activeSelf as "paused" and LevelCompletionDialogue.activeSelf as "ended". That ties logic to scene wiring and breaks as soon as a designer nests or reuses those objects. It also cannot separate intro from playing, because the objective dialogue is hidden both before the tutorial finishes and after the game starts. A separate boolean per concern (paused, ended, started) would work, but then every method must check three flags, and some combinations mean nothing, such as paused and ended at once. A single enum rules those out.

Every entry point gets a guard. The tutorial OK and objective OK listeners act only in Intro, and the objective OK moves the session to Playing. PauseBtnOnClickListener acts only in Playing and moves to Paused. ResumeBtnOnClickListener acts only in Paused and moves back to Playing. switchView acts only in Playing, so the camera rig cannot spin behind the end dialogue or under the pause dialogue. ResetControls returns early once the session has ended, so controls hidden for the end stay hidden. HideControls stays unguarded because hiding is always safe. Restart and Home stay unguarded because they leave the scene, and a player must be able to use them from any dialogue.

For the level end I add one private helper that LevelCompletion and LevelFailed both call first. If the phase is already Ended, it returns false and the caller stops. Otherwise it sets Ended, closes PauseDialog, and returns true. The first result wins. For example, if objectives complete and a collision failure follows a moment later, only the completion dialogue shows and only "complete" is written. The reverse order writes only "GameOver". PauseDialog may well sit under MAinCanvas and vanish with it, but closing it explicitly keeps the UI honest whichever way the scene is wired. It also does no harm, because in Ended the resume path is refused anyway.

I keep the two coroutines, LevelComplete and LevelFail_Delay, unchanged. Merging them into one routine with a result parameter would be tidier. But their bodies already work, the stored strings must stay byte for byte as LevelCompleteScript expects them, and merging them is not needed for the single-result guarantee. The "LevelEnd" key, its two values and the scene name all stay as they are.

In the resume listener I replace the three-way PlayerPrefs comparison with a small helper that reads "Level" once and reports whether the target stays hidden. The result is the same: levels 8, 9 and 10 give false to Target.SetActive and every other level gives true. The existing comment above the call stays accurate. The helper matters because Escape now reaches this method too, and one readable call is easier to keep in step with the click path.

Update holds the back key. If Escape was not pressed this frame, it returns at once. In Playing it calls the pause listener, and in Paused it calls the resume listener. In Intro and Ended it does nothing. It calls the same listeners as the buttons, so the click sound, the AdNetwork pause ad, and the resume handling of the target on levels 8 to 10 all behave exactly as they do on a tap. Both listeners check the phase themselves, so a direct call from Update adds no new path around the guards.

Here are two inputs compared before and after. First, a player presses the back key while the tutorial is up. Today nothing happens, and after the change nothing happens either, because the phase is Intro. Pressing it after tapping the objective OK opens the pause dialogue, disables PlayerScript, moves to Paused and plays the pause ad. Pressing it again resumes, and on level 9 it keeps the target hidden, just as the resume button does. Second, LevelFailed arrives while the pause dialogue is open, and the player taps resume. Today the player script comes back on under the fail dialogue. After the change, PauseDialog is closed at the moment of failure, the phase is Ended, and a stray resume call is ignored.

I also add a public read-only IsPlaying property. Other scripts such as the objectives code or the collision script could use it to skip work once the session is over. Nothing calls it yet, and it changes no existing behaviour. Every public listener keeps its name and signature, because buttons in the scene and SendMessage callers bind to those names. The SendMessage calls for HideControls and LevelCompletion still find the same methods. The sample scene setup only assigns fields such as clickSound, Tutorial, Monkey_Body, monkey_Mats and Player, and none of those change.

One behaviour change a caller can notice is that a second LevelCompletion or LevelFailed is now silently ignored. I think that is correct, but any code that relied on replaying LevelCompletion, for instance to restart its coroutine, would probably need a look. The file header comment has to describe the new phases, the back key and the rule that the first result wins. The rest of that comment, including the note that pause leaves Time.timeScale alone, stays true.

Tests should pin down a few things. Calling LevelCompletion and then LevelFailed leaves only the completion dialogue active and starts one coroutine. The reverse order gives only the failure dialogue. Pause before the objective OK does nothing. Resume without a pause does nothing. Escape toggles between Paused and Playing and is inert in Intro and Ended. ResetControls after an end leaves the score bar and pause button inactive. switchView outside Playing leaves localEulerAngles untouched, and four calls during play still return the rig to its starting angle.

@@ -3,6 +3,9 @@
  * selection screen, and Start shows the tutorial while the "Tutorial" key is not 1, otherwise the
  * objective dialogue. The objective's OK button turns on the controls and PlayerScript. Pause and
  * resume toggle PlayerScript and the on-screen controls without touching Time.timeScale.
+ * The session moves through intro, playing, paused and ended phases; each button acts only in
+ * the phase it belongs to, the Escape (Android back) key toggles pause while playing, and only
+ * the first of completion or failure is honoured.
  * Completion and failure hide the controls, show a dialogue, and after two seconds write the
  * result under "LevelEnd" and load the "LEvelEnd" scene, whose LevelCompleteScript reads that key.
  */
@@ -20,6 +23,16 @@
     public GameObject JoyStick_obj, Map, Target, MAinCanvas, LevelCompletionDialogue, LevelFailDialogue, JumpButton, CamsSmoothFollow, CamButton, Tutorial;
     public GameObject Monkey_Body;
     public Material[] monkey_Mats;
+
+    // Phase of the session; the listeners and level-end calls check it so that they act only
+    // where they make sense and the level result is decided once.
+    enum SessionPhase { Intro, Playing, Paused, Ended }
+    SessionPhase phase = SessionPhase.Intro;
+
+    public bool IsPlaying
+    {
+        get { return phase == SessionPhase.Playing; }
+    }
 
 
     void Awake()
@@ -46,6 +59,7 @@
         
 
         Time.timeScale = 1;
+        phase = SessionPhase.Intro;
         Time_.SetActive(false);
         PAuseBtn.SetActive(false);
         // The flag is set and saved the first time the tutorial is shown, so later sessions go
@@ -64,13 +78,40 @@
         }
     }
 
+    void Update()
+    {
+        // Escape is also the Android back button: it opens the pause dialogue while playing and
+        // closes it again while paused. It does nothing in the intro or after the level ends.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (phase == SessionPhase.Playing)
+        {
+            PauseBtnOnClickListener();
+        }
+        else if (phase == SessionPhase.Paused)
+        {
+            ResumeBtnOnClickListener();
+        }
+    }
+
     public void Tutorial_Dialog_okBtn_ClickListener()
     {
+        if (phase != SessionPhase.Intro)
+        {
+            return;
+        }
         Tutorial.SetActive(false);
         ObjectiveDialogue.SetActive(true);
     }
     public void Objective_Dialog_okBtn_ClickListener()
     {
+        if (phase != SessionPhase.Intro)
+        {
+            return;
+        }
+        phase = SessionPhase.Playing;
         // The gameplay controls stay hidden until this button, and PlayerScript is enabled only
         // here.
         Time_.SetActive(true);
@@ -87,6 +128,11 @@
     }
     public void PauseBtnOnClickListener()
     {
+        if (phase != SessionPhase.Playing)
+        {
+            return;
+        }
+        phase = SessionPhase.Paused;
         Player.GetComponent<PlayerScript>().enabled = false;
         PauseDialog.SetActive(true);
         Time_.SetActive(false);
@@ -105,6 +151,11 @@
     }
     public void ResumeBtnOnClickListener()
     {
+        if (phase != SessionPhase.Paused)
+        {
+            return;
+        }
+        phase = SessionPhase.Playing;
 
         Player.GetComponent<PlayerScript>().enabled = true;
         PauseDialog.SetActive(false);
@@ -113,15 +164,15 @@
 
         JoyStick_obj.SetActive(true);
         // Levels 8, 9 and 10 keep the target hidden on resume; every other level shows it again.
-        if ((PlayerPrefs.GetInt("Level") == 8) || (PlayerPrefs.GetInt("Level") == 9) || (PlayerPrefs.GetInt("Level") == 10))
-        {
-            Target.SetActive(false);
-        }
-        else
-        {
-            Target.SetActive(true);
-        }
-
+        Target.SetActive(!TargetHiddenOnResume());
+
+    }
+
+    // True on the levels whose target stays hidden after a pause.
+    bool TargetHiddenOnResume()
+    {
+        int level = PlayerPrefs.GetInt("Level");
+        return level == 8 || level == 9 || level == 10;
     }
     public void HomeBtnOnClickListener()
     {
@@ -141,6 +192,11 @@
     }
     public void ResetControls()
     {
+        // Once the level has ended the controls stay hidden behind the result dialogue.
+        if (phase == SessionPhase.Ended)
+        {
+            return;
+        }
         JoyStick_obj.GetComponent<Renderer>().enabled = true;
         JoyStick_obj.transform.GetChild(0).GetComponent<Renderer>().enabled = true;
         ScoreBar.SetActive(true);
@@ -150,8 +206,25 @@
 
     }
 
+    // Moves the session into its ended phase and closes the pause dialogue. Returns false when
+    // the session has already ended, so the first of completion or failure wins.
+    bool EnterEndedPhase()
+    {
+        if (phase == SessionPhase.Ended)
+        {
+            return false;
+        }
+        phase = SessionPhase.Ended;
+        PauseDialog.SetActive(false);
+        return true;
+    }
+
     public void LevelCompletion()
     {
+        if (!EnterEndedPhase())
+        {
+            return;
+        }
         JoyStick_obj.SetActive(false);
         Player.GetComponent<PlayerScript>().enabled = false;
         Map.SetActive(false);
@@ -183,6 +256,10 @@
     }
     public void LevelFailed()
     {
+        if (!EnterEndedPhase())
+        {
+            return;
+        }
 
         JoyStick_obj.SetActive(false);
         Player.GetComponent<PlayerScript>().enabled = false;
@@ -194,6 +271,10 @@
     }
     public void switchView()
     {
+        if (phase != SessionPhase.Playing)
+        {
+            return;
+        }
         // Each call turns the follow rig 90 degrees around its local Y axis, so four calls bring
         // it back to its starting view.
         CamsSmoothFollow.transform.localEulerAngles += new Vector3(0, 90, 0);
